A polygon text label can only be drawn one way: each glyph goes out once, in whatever polygon mode and colour are current. Extruded text in a single colour is hard to read, because the front face and the sides run together. I want a label to be drawable as it is today, as polygon edges only, or as filled faces with the edges on top, with the edge colour and line width set per label. Labels that ask for nothing must draw as they do now, and the edge settings must not affect whatever is drawn afterwards.

Draw moves to the label's position with GL.Translate and then calls Draw on each entry of charList, once, in list order. Nothing in that loop says how the polygons should be rasterised. The faces come out in the polygon mode that happens to be current, with the current colour and lighting. For extruded text in one flat colour this means the front of a letter and its sides merge into one silhouette, and the label offers no means of separating them.

A caller can get part of the way alone by switching the global polygon mode to lines before drawing the label and switching it back afterwards. That gives a wireframe, but it puts state handling on every caller, and faces with edges on top need two calls to Draw plus a depth offset. The label already saves the enable and polygon attributes around its glyphs, so it is the natural place to own this.

The code suggests another route. The AddText overload builds its PolygonGlyphFont with OutlineFontFormat.POLYGONS, and a different format could be passed there. I decide against that because the format belongs to the glyph font, so faces plus edges would probably need two sets of glyphs for the same text, laid out twice. It would also fix the look when text is added, whereas a drawing style should be changeable from one frame to the next. Rasterising the existing polygons as lines needs no new glyphs.

So I add a nested enum, GlyphDrawStyle, with Filled, Edges and FilledWithEdges, and three settable properties: DrawStyle, EdgeColor and EdgeWidth. Filled is the default, the edge colour starts as black and the width as 1. No constructor changes its signature, so existing construction still compiles, and a caller who wants edges sets the properties on the label. I nest the enum because its values only mean something for this label.

Filled deliberately does not set the polygon mode. If a host has switched everything to lines for a debug view, a label today follows that setting, and forcing fill mode would quietly change it. FilledWithEdges is different: the caller has asked for solid faces there, so that style sets fill mode explicitly before its first pass. The documentation comment on Filled states the distinction, since the name alone could suggest otherwise.

Two passes raise the question of the matrix. I do not want to assume that a glyph leaves the modelview matrix as it found it, because a glyph may well advance it by its own width. With one pass this hardly matters, as Draw pops the matrix straight after the loop. With two, the edges could start where the faces ended. I therefore move the loop into DrawGlyphs, which pushes the matrix, draws in list order and pops it again. Each pass then begins at the same translated position, at the cost of one more level on the matrix stack.

Edges drawn at exactly the depth of their faces would flicker or vanish under a depth test. For the combined style I enable PolygonOffsetFill and call GL.PolygonOffset(1f, 1f), which pushes the faces slightly away from the viewer. I offset the faces rather than the lines because the edges then keep their true depth relative to other objects in the scene. Without a depth test the edges still land on top, since they are drawn second, but those at the back of the letters show as well.

The edge pass needs its own colour, so DrawEdges turns off lighting and 2D texturing, which would otherwise tint or replace it. It also turns off ColorMaterial. While that is enabled, setting a colour writes into the material too, and the edge colour could linger in lit drawing after the label. These switches, like the polygon mode and the offset, fall under the EnableBit and PolygonBit that Draw already saves. The current colour and the line width do not, so DrawEdges saves CurrentBit and LineBit itself. I keep those two out of the mask in Draw so that the default style saves and restores exactly the attribute groups it does today.

Take a label whose charList holds two glyphs, with the style untouched. At present Draw makes two glyph calls after the translation. With the new code DrawStyle is Filled, the offset branch is skipped, DrawGlyphs makes the same two calls in the same order, and DrawEdges is not reached. The only extra work is one matrix push and pop around the loop.

Now take the same two glyphs with DrawStyle set to FilledWithEdges, EdgeColor red and EdgeWidth 2. There is no way to ask for this today; the nearest result is two calls in one colour. The new code makes four: two in fill mode with the offset of 1 and 1, then two in line mode with colour 255, 0, 0, 255 and width 2. With Edges instead, only the second pair happens. In both cases the previous colour and line width are back before Draw returns.

There are limits worth knowing. Line mode shows the edges of the polygons as the glyph supplies them, so curved letters may show the divisions inside their flat faces, not just the contour. An EdgeWidth of zero or less is rejected by OpenGL, which leaves the width unchanged, so the property comment asks for a value above zero. I also still have to check that a glyph's own Draw does not set a colour, polygon mode or lighting, since that would override the edge settings.

A test with a GL context should read the current colour, line width, polygon mode and the lighting switch before and after Draw for all three styles and expect them equal. It should also render a label in the default style with the global mode set to lines, to pin down that Filled follows it. For the combined style, a readback under a depth test should find both the face colour and the edge colour, with the edges lying on the faces and not shifted along the text.

@@ -2,7 +2,8 @@
  * Draws a text label made of extruded polygon glyphs. It reuses the layout and origin logic of
  * TextLabel and adds overloads that build a PolygonGlyphFont from a GDI font, size and extrusion.
  * Draw saves GL state, moves to the computed first-character position plus the origin offset, and
- * draws each glyph in list order.
+ * draws each glyph in list order. DrawStyle selects the faces, the polygon edges or both, and the
+ * edges take their look from EdgeColor and EdgeWidth.
  */
 using OpenTK.Graphics.OpenGL;
 using System.Collections.Generic;
@@ -18,12 +19,40 @@
     public class PolygonTextLabel : TextLabel<PolygonGlyph, PolygonGlyphFont>
     {
         /// <summary>
+        /// 文字の描画方法。
+        /// </summary>
+        public enum GlyphDrawStyle
+        {
+            /// <summary>Draws the faces in the polygon mode that is current when Draw is called.</summary>
+            Filled,
+            /// <summary>Draws only the polygon edges.</summary>
+            Edges,
+            /// <summary>Draws solid faces with the polygon edges on top.</summary>
+            FilledWithEdges
+        }
+
+        /// <summary>
         /// プロパティを直接セットしたい場合の初期化を行います。
         /// </summary>
         /// <param name="layout">テキストのレイアウト方式。</param>
         /// <param name="charSpace">文字間スペース。</param>
         /// <param name="lineSpace">行間スペース。</param>
         public PolygonTextLabel(TextLayout layout, float charSpace, float lineSpace) : base(layout, charSpace, lineSpace) { }
+
+        /// <summary>
+        /// 文字の描画方法。
+        /// </summary>
+        public GlyphDrawStyle DrawStyle { get; set; } = GlyphDrawStyle.Filled;
+
+        /// <summary>
+        /// 辺の色。Not used by the Filled style.
+        /// </summary>
+        public System.Drawing.Color EdgeColor { get; set; } = System.Drawing.Color.Black;
+
+        /// <summary>
+        /// 辺の太さ。Must be greater than 0. Not used by the Filled style.
+        /// </summary>
+        public float EdgeWidth { get; set; } = 1f;
 
         /// <summary>
         /// The vertical flag is taken from the glyph font's own GDI vertical setting.
@@ -40,6 +69,9 @@
             : base(text, new PolygonGlyphFont(font, size, 0, extrusion, OutlineFontFormat.POLYGONS), layout, font.GdiVerticalFont, charSpace, lineSpace, dictionary)
         { }
 
+        /// <summary>
+        /// Draws the label in the current DrawStyle.
+        /// </summary>
         public override void Draw()
         {
             IList<PolygonGlyph> charList = CharList;
@@ -48,7 +80,8 @@
                 if(charList.Count != 0)
                 {
                     // Enable and polygon attributes and the matrix are saved, so the matching pops
-                    // undo changes made here and by the glyphs.
+                    // undo changes made here and by the glyphs. DrawEdges saves the colour and line
+                    // width that it sets.
                     GL.PushAttrib(AttribMask.EnableBit | AttribMask.PolygonBit);
                     GL.PushMatrix();
                     // GL_NORMALIZE rescales normals after the modelview transform, which keeps
@@ -66,9 +99,20 @@
                     // OffsetToOrigin moves the chosen origin point to (0, 0, 0). Both getters
                     // return copies.
                     GL.Translate(mch[0] + mch2[0], mch[1] + mch2[1], mch[2] + mch2[2]);
-                    for(int i = 0; i < charList.Count; i++)
+                    if(DrawStyle == GlyphDrawStyle.FilledWithEdges)
                     {
-                        charList[i].Draw();
+                        // The faces are pushed back in depth so that they do not hide their edges.
+                        GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
+                        GL.Enable(EnableCap.PolygonOffsetFill);
+                        GL.PolygonOffset(1f, 1f);
+                    }
+                    if(DrawStyle != GlyphDrawStyle.Edges)
+                    {
+                        DrawGlyphs(charList);
+                    }
+                    if(DrawStyle != GlyphDrawStyle.Filled)
+                    {
+                        DrawEdges(charList);
                     }
                     GL.PopMatrix();
                     GL.PopAttrib();
@@ -106,5 +150,32 @@
             var addGlyphFont = new PolygonGlyphFont(font, size, 0, extrusion, OutlineFontFormat.POLYGONS);
             AddText(c, addGlyphFont, dictionary);
         }
+
+        // Draws every glyph once and restores the matrix, so that a second pass starts at the same
+        // position.
+        private static void DrawGlyphs(IList<PolygonGlyph> charList)
+        {
+            GL.PushMatrix();
+            for(int i = 0; i < charList.Count; i++)
+            {
+                charList[i].Draw();
+            }
+            GL.PopMatrix();
+        }
+
+        // Enable flags and the polygon mode set here are restored by the PopAttrib in Draw.
+        private void DrawEdges(IList<PolygonGlyph> charList)
+        {
+            GL.PushAttrib(AttribMask.CurrentBit | AttribMask.LineBit);
+            GL.Disable(EnableCap.Lighting);
+            // With ColorMaterial enabled, the edge colour would also be written to the material.
+            GL.Disable(EnableCap.ColorMaterial);
+            GL.Disable(EnableCap.Texture2D);
+            GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
+            GL.LineWidth(EdgeWidth);
+            GL.Color4(EdgeColor.R, EdgeColor.G, EdgeColor.B, EdgeColor.A);
+            DrawGlyphs(charList);
+            GL.PopAttrib();
+        }
     }
 }
